The recipe menu handling in Touch04ViewModel repeats itself. The loop that closes every recipe menu is written out twice, each navigation handler looks the same name up more than once, and a language refresh fetches every localized label twice, once for the button and once for the lookup key. The menu dictionary also sits behind a private property with change notification that serves no purpose. Tidy this up so that each step is stated once and a button's text and its key cannot drift apart. What the screen does when menus open, close or change language must stay as it is.

The dictionary of recipe menus is the centre of this screen's navigation: a button event arrives with a name, the name is looked up, and the menu behind it opens or closes. The work around that dictionary is spelled out longhand wherever it is needed. Open walks all entries and closes each one, and MenuButtonSelected does the same walk with a differently named loop variable. Nothing is broken today, but a rule like "close all recipe menus" should have one home, because a later change to it would have to be made in both places.

The label refresh is where the repetition could do real harm. UpdateLanguage assigns the four button texts from LanguageResourceManager and then fetches the same four resources again to use them as dictionary keys. The button text and the key have to be the same string, since MenuButtonSelected does nothing for a name that is not a key. If someone changed the resource name in one block and forgot the other, the button would show a text with no matching entry, and a tap reporting that text would silently do nothing. Only the care of whoever edits the eight lines holds the pairs together.

The dictionary itself is wrapped in a private property whose setter compares, stores and raises OnPropertyChanged. A private member is no sensible binding target, and only this class could ever call the setter. What the class does with the dictionary is fill it and read it, not swap it for another. I want a plain readonly field carrying the property's name, so every use of mMenus keeps reading as it does now. Readonly also makes the compiler confirm my assumption: an assignment of the whole dictionary outside a constructor would fail to build.

For the closing loop I add one private method, CloseRecipeMenus, and call it from Open and MenuButtonSelected. It goes over the dictionary's values, which come in the same order as the key and value pairs do now, so the menus close in the same sequence. I am tempted to close each distinct menu only once, because a menu is registered under a fixed name and also under its localized label. I leave that alone. Whether Close is harmless to repeat depends on the individual menus, and fewer calls would be a behaviour change that a tidy-up should not carry.

The handlers get simpler with TryGetValue. MenuButtonSelected currently asks ContainsKey and later indexes with the same name to open the menu; MenuButtonUnselected asks and then indexes to close. One lookup that returns the menu covers both questions, and an early return for unknown names takes a level of nesting away. A null name throws an ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even that odd input behaves alike.

Take the name "water" as an example. Today MenuButtonSelected finds the key, closes every entry, closes MachineMenu and opens the entry for "water", which is WaterMenu. With the new lines the lookup yields WaterMenu first, then all entries close, then MachineMenu closes, then WaterMenu opens. The visible sequence is identical; only the moment of the lookup moves ahead of the closing. That would matter only if closing a menu altered the dictionary, and adding a key during the loop would already upset the enumeration today. For a name such as "tea", which is no key, both versions leave every menu untouched.

For the labels I add a small method taking the button index, the resource name and the menu. It fetches the label once, sets the button's Content and registers the menu under that very string. Suppose the resource for "Water" resolves to "Wasser". Today button 3 gets "Wasser" from one lookup and the key "Wasser" comes from a second one. Afterwards a single local value feeds both, so the two agree by construction and UpdateLanguage shrinks to four lines that read like a table.

I consider a loop over an array of names instead, finding each menu through its fixed key in the dictionary. That has a trap: a label equal to an existing key overwrites that entry, so a lookup by fixed name in the middle of the refresh could return the wrong menu. Passing BasicMenu, AdvancedMenu, FreestyleMenu and WaterMenu directly, as the present code does, avoids the question entirely. It also keeps the index, the resource and the menu next to each other, where a mismatch is easy to spot.

One ordering detail does shift. At present all four texts are set before any key is written, whereas the new method sets a text and writes its key before moving to the next button. The keys are still written in the order proven, advanced, freestyle, water, so if two labels coincide the last one wins exactly as before. Setting Content probably does no more than notify the view, so I do not expect anything to observe the interleaving. If a resource were missing and came back as null, ToString would throw in either version, though now the earlier buttons would already have their keys.

I deliberately leave the growth of the dictionary across language changes as it is. Dropping the keys of an earlier language looks attractive, but it would change which names the handlers accept, and it belongs in a separate decision. The existing remark about those keys therefore stays true, as does the one saying a menu with several keys is closed once per key.

Nothing outside the class has to follow. The menus, MenuNavigation and MachineMenu keep their names and types, and the job tests for this screen, which tap entries of MenuNavigation.MenuButtons by index and then read menus such as BasicMenu and WaterMenu, use only those. Apart from the public Open, whose signature stays the same, the members I touch or introduce are all private.

A test worth having would call Open, then for each of the four buttons check that selecting it opens the menu belonging to that index and no other recipe menu, and that unselecting it closes that menu again. Running the same check after a language switch would pin down the agreement between text and key. An unknown name leaving the open menu alone is the remaining branch to cover, though it needs a way to raise the navigation event with a free name.

@@ -58,7 +58,7 @@
     /// This starts with the fixed names "proven", "advanced", "freestyle" and "water".
     /// UpdateLanguage adds the localized labels as extra keys for the same menus.
     /// </summary>
-    private Dictionary<string, MenuViewModel> _mMenus = new();
+    private readonly Dictionary<string, MenuViewModel> mMenus = new();
     private MenuNavigationViewModel _menuNavigation;
     private MachineMenuViewModel _machineMenu;
     private BasicMenuViewModel _basicMenu;
@@ -69,19 +69,6 @@
     private SetSelectMenuViewModel _setSelectMenu;
     private SetEditMenuViewModel _setEditMenu;
 
-    private Dictionary<string, MenuViewModel> mMenus   
-    {    
-        get => _mMenus;   
-        set  
-        {   
-            if (Equals(mMenus, value))    
-                return; 
-
-            _mMenus = value;   
-            OnPropertyChanged();
-        }  
-    }
-    
     public MenuNavigationViewModel MenuNavigation
     {
         get => _menuNavigation;
@@ -299,10 +286,7 @@
     public override void Open()
     {
         IsOpen = true;
-        foreach (var menu in mMenus)
-        {
-            menu.Value.Close();
-        }
+        CloseRecipeMenus();
         
         UpdateLanguage();
         // Unselecting every button leaves no recipe menu chosen, matching the menus just closed
@@ -366,16 +350,12 @@
     /// </summary>
     private void MenuButtonSelected(string menu)
     {
-        if (mMenus.ContainsKey(menu))
-        {
-            foreach (var value in mMenus)
-            {
-                value.Value.Close();
-            }
-            
-            MachineMenu.Close();
-            mMenus[menu].Open();
-        }
+        if (!mMenus.TryGetValue(menu, out var selectedMenu))
+            return;
+
+        CloseRecipeMenus();
+        MachineMenu.Close();
+        selectedMenu.Open();
     }
 
     /// <summary>
@@ -383,10 +363,21 @@
     /// </summary>
     private void MenuButtonUnselected(string menu)
     {
-        if (mMenus.ContainsKey(menu))
-        {
-            mMenus[menu].Close();
-            MachineMenu.Show();
+        if (!mMenus.TryGetValue(menu, out var unselectedMenu))
+            return;
+
+        unselectedMenu.Close();
+        MachineMenu.Show();
+    }
+
+    /// <summary>
+    /// Closes the menu behind every key; a menu with several keys is closed once per key.
+    /// </summary>
+    private void CloseRecipeMenus()
+    {
+        foreach (var menu in mMenus.Values)
+        {
+            menu.Close();
         }
     }
 
@@ -412,15 +403,21 @@
     /// </summary>
     private void UpdateLanguage()
     {
-        MenuNavigation.MenuButtons[0].Content = LanguageResourceManager.Instance["Proven"].ToString();
-        MenuNavigation.MenuButtons[1].Content = LanguageResourceManager.Instance["Advanced"].ToString();
-        MenuNavigation.MenuButtons[2].Content = LanguageResourceManager.Instance["Freestyle"].ToString();
-        MenuNavigation.MenuButtons[3].Content = LanguageResourceManager.Instance["Water"].ToString();
-        
-        mMenus[LanguageResourceManager.Instance["Proven"].ToString()] = BasicMenu;
-        mMenus[LanguageResourceManager.Instance["Advanced"].ToString()] = AdvancedMenu;
-        mMenus[LanguageResourceManager.Instance["Freestyle"].ToString()] = FreestyleMenu;
-        mMenus[LanguageResourceManager.Instance["Water"].ToString()] = WaterMenu;
+        UpdateMenuLabel(0, "Proven", BasicMenu);
+        UpdateMenuLabel(1, "Advanced", AdvancedMenu);
+        UpdateMenuLabel(2, "Freestyle", FreestyleMenu);
+        UpdateMenuLabel(3, "Water", WaterMenu);
+    }
+
+    /// <summary>
+    /// The label is fetched once, so the button text and the key that finds the menu are always
+    /// the same string.
+    /// </summary>
+    private void UpdateMenuLabel(int buttonIndex, string resourceKey, MenuViewModel menu)
+    {
+        var label = LanguageResourceManager.Instance[resourceKey].ToString();
+        MenuNavigation.MenuButtons[buttonIndex].Content = label;
+        mMenus[label] = menu;
     }
     
     #endregion
